Changing the trip window while trips are still loading starts a second request next to the first. Each picker change fires its own request and nothing checks the order in which the answers arrive. An older answer that comes back last replaces the list with trips for a window the user has already left, and the first request to finish hides the busy indicator while the other is still running. Only one load should run at a time, and stale answers should be dropped. Several quick changes should end in one load for the newest window. The screen should also be able to reload the current window on demand, for example by pull to refresh, through the same path.

Each of the four window setters (TripsStartDate, TripsEndDate, TripsStarTime, TripsEndTime) calls GetTripsDetail once its IsClick flag is armed. The call is fire and forget: the returned task gets a ConfigureAwait(true) and nothing awaits it. GetTripsDetail reads the window from the properties, builds the multipart body and, when online, awaits GetTripsService.PostTrips. The result is then judged by Helper.IsStatusCode, flattened into a fresh TripsDetail collection, and the method ends by clearing IsBusy. Nothing records that a request is already out, so every change of the window produces another concurrent call.

That causes three problems. First, the answers can come back in any order. Suppose the user sets the end date to the 10th, which sends request A for 14:30 on the 9th to 14:30 on the 10th, and then sets the end time to 18:00 before A returns, which sends request B for 14:30 on the 9th to 18:00 on the 10th. If B returns first and A second, TripsDetail finally holds A's trips, while the pickers show B's window. Second, IsBusy is set to true by both calls and cleared by whichever finishes first, so the indicator disappears while a request is still running. Third, success is read from the static Helper.IsStatusCode rather than from the response itself. Two overlapping calls probably write that same static field, which is one more reason to keep loads from overlapping at all.

I want GetTripsDetail to become the single entry point to a serialized load loop. A call sets a pending flag. If no load task is running, it starts one. Either way it returns the running task. The loop clears the flag, runs one load, and repeats while the flag has been set again in the meantime. Every continuation uses ConfigureAwait(true), and the setters are driven from the UI, so the flag and the task field are only touched on the UI thread and need no locking.

The same flag also tells a load that its answer is stale. Right after PostTrips returns, if a reload is pending, the window changed while the request was out. The load then returns without touching TripsDetail, DriverNameText or IsBusy, and shows no alert. The loop immediately runs the follow-up, which reads the properties again and so sends the newest window. In the example above, B's change only marks a reload as pending, A's answer is dropped, and the follow-up request is sent with the 18:00 end time. If the user changes three values while A is out, they still produce exactly one follow-up request rather than three parallel ones. That is why a pending flag fits better than a queue of calls.

I considered a version counter instead, where every call starts its own request at once and only the newest is allowed to apply its answer. It would fix the ordering. It would still send a request for every change, though, and the overlapping calls would still share Helper.IsStatusCode, so I prefer never having two requests in flight. A timed debounce does not fit either. Date and time pickers commit one value per dialog, seconds apart, so a short delay would merge almost nothing and would make every single change slower.

The public signature changes from an async method to a plain method that returns Task. Anyone who awaits GetTripsDetail, or fires it and forgets it as the setters do, compiles unchanged. The setter lines themselves stay as they are. What an awaiting caller now gets is a task that completes once the newest window has been loaded. A call made during a load is folded into that load's loop rather than starting its own request. The body of the old method moves, almost untouched, into a private method that performs one round. The only new piece in it is the stale check after the service call.

IsBusy needs a careful look. The old comment promised that IsBusy is cleared on every path before an alert or the end of the method. The stale return breaks that promise on purpose: it leaves IsBusy set because the next round sets it again and owns its clearing. The loop always runs that next round when the flag is set, so the indicator cannot get stuck. I will rewrite that comment to say so. The catch still clears IsBusy. If an exception happens while a reload is pending, the indicator goes off briefly and the next round turns it back on, which is harmless.

On the offline path the alert is awaited. If a reload is marked pending during it, the loop runs once more and shows the offline alert again, which is the right answer for a window that still cannot be loaded. The early return on that path and on the stale path both leave the using block, so postData and its string parts are disposed just as on the existing offline return.

The on-demand reload is a new command that goes through the same GetTripsDetail. It sets a bindable refreshing property before it awaits and clears it afterwards, so a pull-to-refresh control can bind both. A pull made while a window change is loading marks a reload as pending. The user then sees the running round finish, or be discarded, followed by one fresh round of the same window, which is what a refresh should mean. I will name the property IsTripsRefreshing rather than a generic name so it cannot collide with anything the base view model may already define.

A few comments have to follow the code. The header says changes reload through GetTripsDetail and must now also describe serialized loads, dropped stale answers and the refresh command. The summary on the IsClick flags says every armed assignment starts a reload, which is no longer exactly true because it may join a running load. The summary on the command fields speaks of both commands, and there will be three.

Some things stay as they are on purpose. The constructor's handling of the IsClick flags still decides which first assignment skips the reload. GetPointsList and the isClickable guard on the play command are unrelated. The flattening of date groups into header and non-header rows runs exactly as before, just inside the per-round method. An empty result still replaces TripsDetail and shows the no-trips alert, but only for the round that is not stale.

An edge case worth naming is reentrancy inside the synchronous start of a round. If something that reacts to IsBusy changing called GetTripsDetail before the first await, the task field would not yet hold the new loop, and a second loop could start. Bindings to IsBusy only update the view, so I accept this and keep the simple task check rather than adding a separate running flag. Such a flag would also complicate what the method returns.

Tests should pin down the following. Two reloads requested while the service call is held open lead to exactly two service calls in total, the first and one follow-up, with the follow-up carrying the last window. When the first answer comes back after a change, TripsDetail is set only from the follow-up's answer, and no alert is shown for the dropped one. IsBusy stays true from the first call until the last round ends. A single change with no overlap behaves as before: one request, TripsDetail replaced, IsBusy false at the end. Awaiting the refresh command leaves IsTripsRefreshing false, and it is true while the load is held.

@@ -1,8 +1,11 @@
 /*
  * Drives a trips screen. Four bound date and time properties define a time window, and changing
  * any of them after its first assignment reloads the current vehicle's trips through
- * GetTripsDetail. The response's date groups are flattened into one TripsDetail list, in which the
- * first trip of each new date is marked as a header and every row shares the same play command.
+ * GetTripsDetail. Loads run one at a time: a change made while a request is out marks a reload as
+ * pending, the older answer is dropped, and one follow-up request fetches the newest window. A
+ * refresh command asks for the same reload on demand, for example from pull to refresh. The
+ * response's date groups are flattened into one TripsDetail list, in which the first trip of each
+ * new date is marked as a header and every row shares the same play command.
  * Tapping play runs GetPointsList, which loads the trip's route points, stores them in static
  * fields of ConstantsFiels and opens TripsPlayBackPage as a popup, while CommandForCancel closes
  * the top popup. Each step catches its own exceptions and hands them to GlobalError instead of
@@ -50,7 +53,8 @@
         /// <summary>
         /// Each IsClick flag arms its property's setter: while it is false an assignment only
         /// stores the value and then sets the flag, and once it is true every later assignment also
-        /// starts a reload through GetTripsDetail.
+        /// asks GetTripsDetail for a reload, which joins a load that is already running instead of
+        /// starting a second request.
         /// </summary>
         public bool TripsStartDateIsClick;
         public bool TripsEndDateIsClick;
@@ -58,11 +62,20 @@
         public bool TripsEndTimeIsClick;
         private ObservableCollection<TripsModel> tripsDetail;
         /// <summary>
-        /// Both commands are created lazily on first read and cached, so every caller gets the same
+        /// The commands are created lazily on first read and cached, so every caller gets the same
         /// instance.
         /// </summary>
         Command cmdForCancel;
         Command cmdForTripPlay;
+        Command cmdForTripsRefresh;
+        /// <summary>
+        /// Trip loads never overlap. tripsLoadTask is the running load loop, if any, and
+        /// tripsReloadPending records that a reload was asked for after the current round read the
+        /// window, so the loop runs once more with the newest window before it completes.
+        /// </summary>
+        Task tripsLoadTask;
+        bool tripsReloadPending;
+        bool isTripsRefreshing;
 
         #endregion
 
@@ -139,6 +152,11 @@
         public TimeSpan TripsEndTime { get => tripsEndTime; set { tripsEndTime = value; if (TripsEndTimeIsClick) { GetTripsDetail().ConfigureAwait(true); } OnPropertyChanged(nameof(TripsEndTime)); TripsEndTimeIsClick = true; } }
 
         /// <summary>
+        /// Gets or sets whether a reload asked for through CommandForTripsRefresh is still running
+        /// </summary>
+        public bool IsTripsRefreshing { get => isTripsRefreshing; set { isTripsRefreshing = value; OnPropertyChanged(nameof(IsTripsRefreshing)); } }
+
+        /// <summary>
         /// Provide the commanding for selecting cancelling popUp
         /// </summary>
         public ICommand CommandForCancel
@@ -173,6 +191,25 @@
                 return cmdForTripPlay;
             }
         }
+        /// <summary>
+        /// Provide the commanding for reloading the trips of the current window on demand
+        /// </summary>
+        public ICommand CommandForTripsRefresh
+        {
+            get
+            {
+                if (cmdForTripsRefresh == null)
+                {
+                    // The reload goes through GetTripsDetail, so a pull made while a window change
+                    // is loading is answered by that same load loop. IsTripsRefreshing is cleared
+                    // once the loop has finished, whatever its result, because every round
+                    // catches its own exceptions.
+                    cmdForTripsRefresh = new Command(async () => { IsTripsRefreshing = true; await GetTripsDetail().ConfigureAwait(true); IsTripsRefreshing = false; });
+                }
+
+                return cmdForTripsRefresh;
+            }
+        }
         #endregion
 
         #region Methods
@@ -193,14 +230,45 @@
         }
 
         /// <summary>
-        /// This method is used for getting the Trips from server/database
-        /// </summary>
-        public async Task GetTripsDetail()
+        /// This method is used for getting the Trips from server/database. Loads never overlap: a
+        /// call made while a load is running marks a reload as pending and returns the running
+        /// load, which fetches the newest window once more before it completes.
+        /// </summary>
+        public Task GetTripsDetail()
+        {
+            tripsReloadPending = true;
+            if (tripsLoadTask == null || tripsLoadTask.IsCompleted)
+            {
+                tripsLoadTask = RunTripsLoads();
+            }
+
+            return tripsLoadTask;
+        }
+
+        /// <summary>
+        /// Runs trip loads until no reload is pending, so any number of window changes made during
+        /// one request are answered by a single follow-up request.
+        /// </summary>
+        private async Task RunTripsLoads()
+        {
+            while (tripsReloadPending)
+            {
+                tripsReloadPending = false;
+                await LoadTripsWindow().ConfigureAwait(true);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the trips of the current window once and applies the response, unless the
+        /// window changed while the request was on its way
+        /// </summary>
+        private async Task LoadTripsWindow()
         {
             try
             {
                 // IsBusy is cleared on every path before an alert is shown or the method ends,
-                // including in the catch.
+                // including in the catch, except when the answer is dropped as stale: then the
+                // round that follows sets it again and clears it when it ends.
                 IsBusy = true;
                 // The date (midnight) and the time of day are added together.
                 DateTime beginingTime = TripsStartDate.Add(TripsStarTime);
@@ -225,6 +293,13 @@
                     if (Connectivity.NetworkAccess == NetworkAccess.Internet)
                     {
                         res = await GetTripsService.PostTrips(postData).ConfigureAwait(true);
+                        // The window changed while this request was out, so its answer is for a
+                        // window the user has already left. The list, DriverNameText, the alerts
+                        // and IsBusy are left to the round that runs next.
+                        if (tripsReloadPending)
+                        {
+                            return;
+                        }
                     }
                     else
                     {
